A caught secondary creature tracks its catch with three loosely related booleans, while the declared phase enum (Swimming, isPulled, toInteract, isReleased) is never used. Because move runs every frame, a hooked Skat, Skat2 or Diver starts a fresh one-second wait on every frame it stays caught. Those leftover waits can end a later catch of the same creature early. Every creature should move through clear catch phases. Each type's reaction should start exactly once per catch, only one release wait should be pending at a time, and a finished catch should leave the creature back in free swimming.

Today the catch lifecycle rests on three private booleans. OnTriggerEnter2D sets isCatched. increaseSpeed sets speedUp. pullBear sets isPulled on its first step. move decides everything from isCatched, the creature's type and the bear's animation name, and uses speedUp and isPulled only to stop the speed-up and the pull from starting twice. Meanwhile the nested enum secondaryFishes already names the four phases a catch goes through, and nothing refers to it. The flags are a hand-rolled version of that enum, and the two have drifted apart.

The concrete defect is in the Skat, Skat2 and Diver branches of move. While isCatched is true, each frame reaches this.StartCoroutine(this.waitAnimation()). At 60 frames per second a Skat caught at t = 0 starts about sixty waits during its first second. The first one clears isCatched at t = 1.0. The rest keep firing, one per frame, until about t = 1.98, and each writes isCatched = false again. Suppose the rod is free and the same creature is hooked again at t = 1.5. The trigger sets isCatched, and a stale wait started near t = 0.98 clears it at about t = 1.98. The new catch ends after roughly half a second instead of one. The comment in that branch admits a new wait starts every frame. The flags cannot tell a first frame from a later one, so nothing stops it.

I want one field, state, of type secondaryFishes, to replace isCatched, speedUp and isPulled. Each phase then means one thing. Swimming is free swimming, and move runs the border checks, timed rolls and translation only there. toInteract means just hooked. Light catches such as Jellyfish, Shoe, Octopus, Can1 and Can2 stay in it and ride the hook until the bear's clip releases them. Every other type leaves it on the first move after the catch, because that is where its reaction starts. isPulled belongs to a Whale, Shark or Turtle while pullBear drags the bear. isReleased belongs to a Skat, Skat2 or Diver counting down its one-second wait.

The once-per-catch guarantee then comes from leaving toInteract. When move sees a large creature still in toInteract, it calls increaseSpeed, switches state to isPulled and starts pullBear. The next frame finds isPulled and starts nothing. The same holds for the wait. A Skat, Skat2 or Diver in toInteract, not released by the bear's clip, moves to isReleased and starts exactly one waitAnimation. The coroutine it returns is stored in a new releaseRoutine field.

I considered keeping the booleans and adding a fourth, such as a waitStarted flag. It would fix the flood of coroutines but not the stale-wait problem across catches, and it would add another flag that has to be reset in several places. I also considered moving the speed-up and the pull start into OnTriggerEnter2D. That would change timing: today the trigger sets FRod.rodState to Stop, and increaseSpeed only switches it to FollowWhale when move runs in that frame's Update. So I keep the start inside move and let the toInteract phase carry it over from the trigger.

Stale waits are handled from both ends. OnTriggerEnter2D stops any pending releaseRoutine before it sets state to toInteract. waitAnimation also returns the creature to Swimming only when state is still isReleased. In the example above, the t = 1.5 catch no longer shares the creature with sixty old coroutines. There is only the one wait from the first catch, which had already finished at t = 1.0. Even if one were still pending, it would be stopped on the new catch. The second catch gets its full second.

The Update publication of fishPosition and fishRotation becomes a test for state == isPulled. Only a large creature ever reaches that phase. On the catch frame, move has already switched it to isPulled before the publish runs, so the first publish still lands on the frame of the catch, as it does today. decreaseSpeed sets state to Swimming where it now clears isCatched, so publishing stops exactly where it does today. FRod and Bear read SecondaryFishes.fishPosition and fishRotation for the hooked large creature, so keeping that window unchanged matters.

Behaviour per type should stay as it is. A light catch rides the hook at dX and dY until Bear.bearAnimation plays one of the five listed clips. Then FRod.hasFish is cleared, the object is deactivated and GameState.activeFishes drops by one. A Skat or Skat2 rides the hook for one second and then swims. A Diver stays still, not following the hook and with zero speeds from getHit, until its wait ends. A large creature speeds up by 2.5, pulls, and returns to Swimming through decreaseSpeed. The release test still looks at the bear's animation name in every caught phase, just as it does for every isCatched creature now.

One deliberate difference concerns the bear-clip release. It now also sets state to Swimming before deactivating. Today a creature deactivated there keeps isCatched true, so if it were ever enabled again it would come back hooked. With the state reset, nothing of the finished catch survives on the object apart from what the release already wrote to FRod and GameState. The release also drops the releaseRoutine handle, since deactivation ends the coroutine anyway.

To keep move readable I am pulling the type tests into small helpers. isLargeCatch covers Whale, Shark and Turtle. ridesHook is every type except those three and Diver. waitsBeforeRelease covers Skat, Skat2 and Diver. releaseFromHook holds the deactivation sequence. The trigger's large-catch branch uses isLargeCatch too, so the definition of a large creature lives in one place. I leave pullBear's own type check alone. The changes there and in increaseSpeed only remove the flag writes, since the state now carries that information.

Public surface does not move. secondaryFishType, the SceneSecondaryFishType values cast into FRod.fishType, the secondaryFishes enum and its member names, the static fishPosition and fishRotation, and the public methods of IMovement all keep their names and meaning. Scene creation code sets fields like speedPerLevelMultiplier, animation and rigidBody directly, and none of those change. The new fields are private, and state starts at Swimming, which matches isCatched starting false.

Comments have to follow. The header gains a sentence about the phase value. The old field summaries go away with the fields. The comment in move claiming that a new wait starts every frame would become false, so it is replaced. The note on increaseSpeed now says it runs once per catch from move. The enum members get summaries, so the phase meanings sit next to their names.

A test should pin down several things. A Skat hooked once starts exactly one waitAnimation and is back in Swimming after one second. A Skat hooked again half a second after returning to Swimming stays caught for a full second. A Whale calls increaseSpeed and starts pullBear once, however many frames the pull lasts. Its speeds return to their original values after decreaseSpeed, for example 2 becoming 5 and then 2 again. A light catch released by the bear's "jellyfish" clip is inactive, has decremented GameState.activeFishes once and reports Swimming. fishPosition should update only while a large creature is in isPulled.

@@ -4,8 +4,9 @@
  * heading on a timer, while a caught one follows a branch chosen by its type. OnTriggerEnter2D
  * starts the catch, writes the shared FRod and Bear state and picks that branch. Whale, Shark and
  * Turtle then run pullBear followed by decreaseSpeed, Diver runs getHit, and the other types ride
- * the hook until released. The static fields, FRod.hasFish and GameState.activeFishes are shared
- * with the rod, the bear and the other creatures.
+ * the hook until released. The phase of a catch is held in one secondaryFishes value, which move
+ * advances so each reaction starts once per catch. The static fields, FRod.hasFish and
+ * GameState.activeFishes are shared with the rod, the bear and the other creatures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
         Can2 = 111
     }
 
+    /// <summary>
+    /// Phases of one catch, held in state. A creature starts in Swimming, enters toInteract when it
+    /// touches a free hook and returns to Swimming when the catch ends.
+    /// </summary>
     public enum secondaryFishes
     {
+        /// <summary>Free swimming between the border lines.</summary>
         Swimming,
+        /// <summary>A Whale, Shark or Turtle dragging the bear while pullBear runs.</summary>
         isPulled,
+        /// <summary>
+        /// Just hooked. Light catches ride the hook here until the bear's clip releases them; every
+        /// other type leaves this phase on the first move after the catch, when its reaction starts.
+        /// </summary>
         toInteract,
+        /// <summary>
+        /// A Skat or Skat2 still riding the hook, or a Diver held in place, counting down the
+        /// one-second wait before it swims again.
+        /// </summary>
         isReleased
     }
 
@@ -74,16 +89,16 @@
     private float horTimer;
     public SkeletonAnimation animation;
     /// <summary>
-    /// Set by the hook trigger and cleared by waitAnimation or decreaseSpeed; while it is set, move
-    /// skips free swimming.
-    /// </summary>
-    private bool isCatched;
-    /// <summary>
-    /// speedUp and isPulled make increaseSpeed and pullBear start only once per catch, because move
-    /// reaches them on every frame.
-    /// </summary>
-    private bool speedUp;
-    private bool isPulled;
+    /// Current phase of the catch. The hook trigger moves it from Swimming to toInteract, move starts
+    /// each type's reaction exactly once by leaving toInteract, and waitAnimation, decreaseSpeed or
+    /// the bear's release clip bring it back to Swimming. move swims freely only in Swimming.
+    /// </summary>
+    private secondaryFishes state = secondaryFishes.Swimming;
+    /// <summary>
+    /// The single one-second wait of a Skat, Skat2 or Diver, kept so a new catch can stop a wait left
+    /// over from the previous one.
+    /// </summary>
+    private Coroutine releaseRoutine;
     /// <summary>
     /// Offset from the hook at the moment of the catch, so small catches keep their place relative
     /// to the hook instead of snapping onto it.
@@ -111,9 +126,10 @@
     {
         this.move();
 
-        // Only these three types publish their transform, and they do it after move has already
-        // run this frame.
-        if (this.isCatched && (this.secondaryFishType == SceneSecondaryFishType.Whale || this.secondaryFishType == SceneSecondaryFishType.Shark || this.secondaryFishType == SceneSecondaryFishType.Turtle))
+        // Only a Whale, Shark or Turtle reaches isPulled, so only these three types publish their
+        // transform, and they do it after move has already run this frame, including the frame of
+        // the catch, when move has just started the pull.
+        if (this.state == secondaryFishes.isPulled)
         {
             this.getFishPositionDirection();
         }
@@ -136,7 +152,7 @@
 
     public void move()
     {
-        if (!this.isCatched)
+        if (this.state == secondaryFishes.Swimming)
         {
             // The border checks run before the timed rolls, so a vertical roll on the same frame
             // can replace the heading a border has just forced.
@@ -146,26 +162,21 @@
             this.changeHorizontalDir(this.toChangeHor);
             this.translation(this.dirHor, this.dirVert, this.speedHor, this.speedVert);
         }
-        else if (this.isCatched)
-        {
-            // Every type except these four rides along with the hook, Skat and Skat2 included, at
-            // the offset taken in OnTriggerEnter2D.
-            if (this.secondaryFishType != SceneSecondaryFishType.Whale && this.secondaryFishType != SceneSecondaryFishType.Shark && this.secondaryFishType != SceneSecondaryFishType.Diver && this.secondaryFishType != SceneSecondaryFishType.Turtle)
+        else
+        {
+            // Riding types follow the hook in every caught phase, at the offset taken in
+            // OnTriggerEnter2D.
+            if (this.ridesHook())
             {
                 this.transform.position = new Vector3(FRod.hookPosition.x + this.dX, FRod.hookPosition.y + this.dY);
             }
-            else if (this.secondaryFishType == SceneSecondaryFishType.Whale || this.secondaryFishType == SceneSecondaryFishType.Shark || this.secondaryFishType == SceneSecondaryFishType.Turtle)
-            {
-                if (!this.speedUp)
-                {
-                    this.increaseSpeed();
-                }
-                if (!this.isPulled)
-                {
-                    // pullBear sets isPulled on its first step, which runs before StartCoroutine
-                    // returns, so the next frame does not start a second pull.
-                    this.StartCoroutine("pullBear");
-                }
+            else if (this.isLargeCatch() && this.state == secondaryFishes.toInteract)
+            {
+                // Leaving toInteract here keeps the speed-up and the pull to one start per catch,
+                // although move runs on every frame.
+                this.increaseSpeed();
+                this.state = secondaryFishes.isPulled;
+                this.StartCoroutine("pullBear");
             }
 
             // The release test looks at the bear's current animation name, not at this creature's
@@ -175,25 +186,55 @@
                 Bear.bearAnimation.AnimationName == "shoe" || Bear.bearAnimation.AnimationName == "can1" ||
                 Bear.bearAnimation.AnimationName == "can2")
             {
-                FRod.hasFish = false;
-                this.gameObject.SetActive(false);
-                // Keeps the count that SpawnFishes compares with its limit of 10 in step with the
-                // creatures still in play.
-                GameState.activeFishes--;
-            }
-            else if (this.secondaryFishType == SceneSecondaryFishType.Skat || this.secondaryFishType == SceneSecondaryFishType.Skat2)
-            {
-                // A new one-second wait starts on every frame while isCatched stays true; the
-                // first one to finish clears the flag and returns the creature to free swimming.
-                this.StartCoroutine(this.waitAnimation());
-            }
-            else if (this.secondaryFishType == SceneSecondaryFishType.Diver)
-            {
-                // getHit has already frozen the diver and freed the rod; this wait ends its catch
-                // state one second later.
-                this.StartCoroutine(this.waitAnimation());
-            }
-        }
+                this.releaseFromHook();
+            }
+            else if (this.state == secondaryFishes.toInteract && this.waitsBeforeRelease())
+            {
+                // Skat and Skat2 keep riding the hook, and a Diver stays frozen by getHit, until this
+                // single wait returns them to Swimming one second later.
+                this.state = secondaryFishes.isReleased;
+                this.releaseRoutine = this.StartCoroutine(this.waitAnimation());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whale, Shark and Turtle are the large catches that pull the bear and publish fishPosition.
+    /// </summary>
+    private bool isLargeCatch()
+    {
+        return this.secondaryFishType == SceneSecondaryFishType.Whale || this.secondaryFishType == SceneSecondaryFishType.Shark || this.secondaryFishType == SceneSecondaryFishType.Turtle;
+    }
+
+    /// <summary>
+    /// Every type except the large catches and the Diver rides along with the hook, Skat and Skat2
+    /// included.
+    /// </summary>
+    private bool ridesHook()
+    {
+        return !this.isLargeCatch() && this.secondaryFishType != SceneSecondaryFishType.Diver;
+    }
+
+    /// <summary>
+    /// Skat, Skat2 and Diver return to free swimming on their own, one second after their reaction
+    /// starts.
+    /// </summary>
+    private bool waitsBeforeRelease()
+    {
+        return this.secondaryFishType == SceneSecondaryFishType.Skat || this.secondaryFishType == SceneSecondaryFishType.Skat2 || this.secondaryFishType == SceneSecondaryFishType.Diver;
+    }
+
+    private void releaseFromHook()
+    {
+        FRod.hasFish = false;
+        // Leaves no caught phase behind on the deactivated creature; deactivation also ends any
+        // pending wait.
+        this.state = secondaryFishes.Swimming;
+        this.releaseRoutine = null;
+        this.gameObject.SetActive(false);
+        // Keeps the count that SpawnFishes compares with its limit of 10 in step with the
+        // creatures still in play.
+        GameState.activeFishes--;
     }
 
     /// <summary>
@@ -327,7 +368,13 @@
         // FRod.hasFish, and later contacts are ignored until that flag is cleared.
         if (coll.CompareTag("Hook") && !FRod.hasFish)
         {
-            this.isCatched = true;
+            // A wait left over from an earlier catch must not end this one early.
+            if (this.releaseRoutine != null)
+            {
+                this.StopCoroutine(this.releaseRoutine);
+                this.releaseRoutine = null;
+            }
+            this.state = secondaryFishes.toInteract;
             FRod.hasFish = true;
             FRod.fishType = (int)this.secondaryFishType;
             this.dX = this.gameObject.transform.position.x - FRod.hookPosition.x;
@@ -342,7 +389,7 @@
                 Bear.bearState = Bear.bearStates.SecondaryFishPull;
                 this.animation.state.SetAnimation(0, "catch", true);
             }
-            else if (this.secondaryFishType == SceneSecondaryFishType.Whale || this.secondaryFishType == SceneSecondaryFishType.Shark || this.secondaryFishType == SceneSecondaryFishType.Turtle)
+            else if (this.isLargeCatch())
             {
                 // Large catches stop the rod and make the bear follow; move then speeds them up
                 // and starts pullBear.
@@ -379,16 +426,21 @@
     private IEnumerator waitAnimation()
     {
         yield return new WaitForSeconds(1);
-        this.isCatched = false;
+        this.releaseRoutine = null;
+        // Only the wait of the current catch may end it; any other phase was set by something newer.
+        if (this.state == secondaryFishes.isReleased)
+        {
+            this.state = secondaryFishes.Swimming;
+        }
     }
 
     /// <summary>
     /// Multiplies both speeds by 2.5, and decreaseSpeed divides that back out, so a speed of 2 runs
-    /// at 5 during the pull and returns to 2. It also switches the rod to follow the creature.
+    /// at 5 during the pull and returns to 2. It also switches the rod to follow the creature. move
+    /// calls it once per catch, as a large creature leaves toInteract.
     /// </summary>
     private void increaseSpeed()
     {
-        this.speedUp = true;
         FRod.hasFish = true;
         this.speedVert = this.speedVert * 2.5f;
         this.speedHor = this.speedHor * 2.5f;
@@ -397,7 +449,6 @@
 
     private IEnumerator pullBear()
     {
-        this.isPulled = true;
         float timer = 0f;
         // The loop ends only after one second in total of frames on which Bear.comparePositions is
         // true; frames where it is false add nothing, so the pull has no fixed length.
@@ -446,10 +497,8 @@
     /// </summary>
     private IEnumerator decreaseSpeed()
     {
-        this.speedUp = false;
-        this.isPulled = false;
         FRod.hasFish = false;
-        this.isCatched = false;
+        this.state = secondaryFishes.Swimming;
         FRod.fishType = 0;
         Bear.bearDirection = Vector3.zero;
         this.speedVert = this.speedVert / 2.5f;
